Looking up which pages a generated document covers permanently drops the id of any page that the owning document does not currently hold. A page that is only absent for a while therefore falls out of the selection as soon as someone looks, and nothing tells the caller which ids went. Please let callers choose to keep such ids in the selection, and let them ask which selected ids are currently missing without altering the selection. The choice should be off by default, so existing callers see today's pruning, and it should not be saved with the record.

The trouble sits in the PageIds getter. It calls RemoveMissingPages before returning m_pageIds, so what looks like a plain read is really a destructive operation on the stored selection. RemoveMissingPages asks Document.GetPageIds for the ids that exist, collects every selected id that is not among them, and then removes those from m_pageIds itself. The caller gets the shortened list, and the ids that were dropped exist only in a local variable that disappears when the method returns.

With m_pageIds holding A, B and C and the document holding A and C, a single read returns A and C, and m_pageIds itself now holds A and C too. If B comes back to the document afterwards, for instance because a deletion is reversed, the next read still gives A and C, because nothing remembers that B was ever chosen. Saving probably takes the ids from that same list, so an innocent read before a save would probably lose B from the saved selection as well.

Two things are missing, and they belong together. One is a way to say that absent ids should stay where they are. The other is a way to learn which ids are absent, because once they stay in the list a caller needs to tell them apart from pages that can really be generated. Offering the first without the second would push every caller into repeating the comparison against the document that this class already performs.

I want the pruning to remain the default. Callers that read PageIds today may well rely on every id resolving to a page, so dropping the pruning outright would hand them ids they do not expect. A boolean, KeepMissingPages, that starts as false leaves the getter doing exactly what it does now unless somebody asks otherwise. When it is true the getter skips RemoveMissingPages and returns m_pageIds as it stands. In the example above, a read then gives A, B and C, and still gives A, B and C after B reappears.

I also consider having the getter return a pruned copy and leave m_pageIds alone. That would protect the selection without any option, but it changes what callers receive: at present they get the live list, so anything that adds an id through PageIds would silently add to a throwaway copy. The getter has to keep returning the list object itself, in both modes, and that rules the copy out.

For the query, the first half of RemoveMissingPages already computes the right answer, so I move it into FindMissingPages, which returns the collected ids and changes nothing. MissingPageIds exposes that result, and RemoveMissingPages becomes a loop over it. Keeping one comparison means the reported ids and the pruned ids cannot drift apart. It also preserves the reason for working in two steps: the removal enumerates the separate list that FindMissingPages built, never m_pageIds while it is shrinking.

Duplicates deserve care. ArrayList.Remove deletes only the first match, and the present code copes because a missing id is collected once for each occurrence. With A, B, B selected and only A in the document, the collected list is B, B and both copies go. I could make MissingPageIds report each id once, but then the pruning would leave one B behind unless it did extra work. So the result repeats an id as often as the selection does, and the comment on the property says so.

The order of calls matters when the option is off. MissingPageIds read first reports B in the example, and a following read of PageIds then drops it; read the other way round, MissingPageIds is empty because the pruning has already happened. That is the natural consequence of the default, and a caller who wants both answers in any order sets KeepMissingPages. Switching it back to false does nothing by itself; the next read of PageIds prunes as usual. With the option on, PageIds no longer touches Document at all, while MissingPageIds always needs it.

The option describes how a caller wants to work with the object, not what the generated document contains, so I put its field beside IsTemporary, CustomTitle and UseCustomTitle, which are likewise kept out of the record. That leaves the stored form alone. Several comments state flatly that reading PageIds prunes the list, so the file header, the note on m_pageIds and the summary on the property all need the condition added. As far as I know the program refers to the Page member of DataType for its type names, which is a separate matter from these properties.

A test should pin the default first: A, B, C against a document with A and C yields A and C and leaves MissingPageIds empty afterwards. With KeepMissingPages set, the same input should yield all three ids, MissingPageIds should hold just B, and repeated reads of either should change nothing. The duplicate case is worth one more test in each mode, as is switching the option off and seeing the next read prune.

@@ -3,7 +3,8 @@
  * ids to cover, the sections to include with their headings, and two lists of annotation fields.
  * WriteRecord stores every persisted setting in the record from GetRecord() under keys fetched
  * once from StringTable, and ReadRecord loads them back in nearly the same order. The page-id list
- * is pruned against the owning document each time PageIds is read. The two field-set getters
+ * is pruned against the owning document each time PageIds is read, unless KeepMissingPages is
+ * set. The two field-set getters
  * rebuild their lists from the document's annotation field sets before returning them. Both the
  * pruning and the rebuilding go through the Document property.
  */
@@ -75,8 +76,8 @@
 		private static readonly string IncludeChangeLogKey = StringTable.Get(362902);
 
 		/// <summary>
-		/// Ids of the pages the document covers. The PageIds getter prunes it in place, and its
-		/// setter replaces the list object itself.
+		/// Ids of the pages the document covers. The PageIds getter prunes it in place unless
+		/// KeepMissingPages is set, and its setter replaces the list object itself.
 		/// </summary>
 		private ArrayList m_pageIds = new ArrayList();
 		/// <summary>
@@ -93,12 +94,13 @@
 		/// </summary>
 		private int m_mode = 1;
 		/// <summary>
-		/// IsTemporary, CustomTitle and UseCustomTitle are not written or read by WriteRecord or
-		/// ReadRecord here.
+		/// IsTemporary, CustomTitle, UseCustomTitle and KeepMissingPages are not written or read by
+		/// WriteRecord or ReadRecord here.
 		/// </summary>
 		private bool m_isTemporary;
 		private string m_customTitle = "";
 		private bool m_useCustomTitle;
+		private bool m_keepMissingPages;
 		private bool m_showHeader = true;
 		/// <summary>
 		/// Heading and caption defaults like this one are built by passing a StringTable entry
@@ -321,20 +323,51 @@
 		}
 
 		/// <summary>
-		/// Reading this property changes the list: RemoveMissingPages first drops ids the document
-		/// no longer has. Each read therefore needs a reachable Document, and it costs one lookup
-		/// of the document's page ids.
+		/// Unless KeepMissingPages is set, reading this property changes the list:
+		/// RemoveMissingPages first drops ids the document no longer has. Each such read therefore
+		/// needs a reachable Document, and it costs one lookup of the document's page ids.
 		/// </summary>
 		public ArrayList PageIds
 		{
 			get
 			{
-				this.RemoveMissingPages();
+				if (!this.KeepMissingPages)
+				{
+					this.RemoveMissingPages();
+				}
 				return this.m_pageIds;
 			}
 			set
 			{
 				this.m_pageIds = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, PageIds returns the list as it stands, including ids the document does not
+		/// currently hold. When set back to false, the next read of PageIds prunes again.
+		/// </summary>
+		public bool KeepMissingPages
+		{
+			get
+			{
+				return this.m_keepMissingPages;
+			}
+			set
+			{
+				this.m_keepMissingPages = value;
+			}
+		}
+
+		/// <summary>
+		/// The selected ids the document does not currently hold, as a new list on each read. The
+		/// selection itself is not changed. An id selected twice is reported twice.
+		/// </summary>
+		public ArrayList MissingPageIds
+		{
+			get
+			{
+				return this.FindMissingPages();
 			}
 		}
 
@@ -863,17 +896,16 @@
 		}
 
 		/// <summary>
-		/// Drops every id in m_pageIds that Document.GetPageIds does not return. It works in two
-		/// passes because an ArrayList enumerator throws if the list changes while it is being
-		/// enumerated.
-		/// </summary>
-		private void RemoveMissingPages()
+		/// Collects every id in m_pageIds that Document.GetPageIds does not return, once for each
+		/// occurrence, and leaves m_pageIds as it is.
+		/// </summary>
+		private ArrayList FindMissingPages()
 		{
 			Guid[] existingPageIds = Document.GetPageIds();
 			var missingPageIds = new ArrayList();
-			// First pass: collect the missing ids. For example, with m_pageIds {A, B, C} and the
-			// document holding {A, C}, only B is collected. Each lookup is a linear Array.IndexOf,
-			// so the cost grows with both list sizes.
+			// For example, with m_pageIds {A, B, C} and the document holding {A, C}, only B is
+			// collected. Each lookup is a linear Array.IndexOf, so the cost grows with both list
+			// sizes.
 			foreach (Guid pageId in m_pageIds)
 			{
 				if (Array.IndexOf(existingPageIds, pageId) < 0)
@@ -881,10 +913,19 @@
 					missingPageIds.Add(pageId);
 				}
 			}
-			// Second pass: ArrayList.Remove deletes only the first match. A duplicated missing id
-			// was collected once for each occurrence, so every copy is removed. In the example
-			// above the list ends as {A, C}.
-			foreach (Guid pageId in missingPageIds)
+			return missingPageIds;
+		}
+
+		/// <summary>
+		/// Drops every id FindMissingPages collects. The ids are collected into a separate list
+		/// first because an ArrayList enumerator throws if the list changes while it is being
+		/// enumerated.
+		/// </summary>
+		private void RemoveMissingPages()
+		{
+			// ArrayList.Remove deletes only the first match. A duplicated missing id was collected
+			// once for each occurrence, so every copy is removed.
+			foreach (Guid pageId in FindMissingPages())
 			{
 				m_pageIds.Remove(pageId);
 			}
